The order book tab's header only says whether the account is live or offline right now. If the session drops while the tab is open, the marker turns to OFFLINE and gives no hint whether that happened two seconds or two hours ago, so a trader cannot judge how old the book below may be.

When an account goes offline while its tab is open, show the local time this was noticed next to the marker, with the full date in its tooltip. Reconnecting clears it. A tab that never saw the account live keeps today's plain marker, and one account's time must never appear for another.

The header works out `live` afresh on each render from `Tc.State(account.Id)` and picks one of two fixed pieces of markup, the LIVE span or `<span>○ OFFLINE</span>`. Nothing in the component remembers the previous answer, so the moment of a drop is lost as soon as it is drawn. The store's `Changed` event does reach the tab, but `OnChanged` only asks for a render. The information passes through here and is thrown away.

What I need is therefore a little state: whether the account was live at the last check, and when it stopped being so. I could look for a timestamp in `TcAccountStore`, but I know of none, and adding one would spread a display matter into the store. The tab can observe the transition itself. The price is that the time means "when this tab noticed", which should be close to the real drop as long as the store raises `Changed` promptly, and that a closed and reopened tab starts without it.

I considered recording the transition inside `BuildRenderTree`, since `live` is already computed there. I prefer to keep rendering free of side effects, so the check goes in a method of its own, `TrackSession`, called from `OnParametersSet` and from the `Changed` handler. In the handler it has to run inside `InvokeAsync` together with `StateHasChanged`: the event may come from any thread, and the new fields should only be touched on the component's dispatcher. The live test moves into a small `IsLive` method so that tracker and marker use the same rule, including the answer false when `ByItaid` finds no account. That costs one extra lookup per render, which I accept because `account` is still needed for the header texts.

Take an account that is live when the tab opens and drops at 14:02:11 on 4 March 2025. Today the marker goes from `● LIVE` to `○ OFFLINE` and stays that way. With the change, `TrackSession` finds `_wasLive` true and the account not live, stores the time, and the marker reads `○ OFFLINE since 14:02:11` with the tooltip `Went offline 2025-03-04 14:02:11`. Further `Changed` events while it is still offline find `_wasLive` false and leave the stored time alone, so it does not creep forward. When the account is live again the time is cleared, and a later drop gets its own.

Now take a tab opened on an account that is already offline. `_wasLive` starts false, no time is stored, and the header shows `<span>○ OFFLINE</span>` exactly as it does now. That is the honest answer, because the tab has no idea when the session ended. It also keeps existing callers safe: the shell opens this view and a test renders it with just `AccountId` and `SymbolKey`, and neither has to pass anything new.

`AccountId` is a parameter, so the same instance may be handed another account. Without care, moving from a live account to an offline one would look like a drop and stamp a false time. `TrackSession` therefore compares `AccountId` with the one it last tracked and starts over when they differ. A change of `SymbolKey` alone keeps the time, since the session belongs to the account and not to the symbol. An account that vanishes from the store while live counts as going offline, in line with how the marker treats it already.

In the render code the following frames already use sequence number 25 and up. Rather than renumber them all, I wrap the offline marker in a region at 24, which gives its contents their own numbering. The times are formatted with the invariant culture, so the separators do not vary with the machine's settings, and the date goes in the tooltip for a tab left open overnight.

A test should pin down four things: an account that is offline from the start gives the plain marker; live then offline gives the marker with a time; a second `Changed` while offline leaves that time as it was; and going live, or switching to another offline account, removes it. The code reads `DateTime.Now` directly, so the test should match the shape of the time rather than an exact value.

@@ -3,8 +3,11 @@
  * the connector name and a live/offline marker, above a DepthLadder child that starts at ten
  * levels. The header is rebuilt on every render from the injected TcAccountStore, and a render is
  * requested whenever the store raises Changed. The handler is attached in OnInitialized and
- * detached in Dispose, so the store stops calling back once the tab is removed.
+ * detached in Dispose, so the store stops calling back once the tab is removed. If the account
+ * stops being live while the tab is open, the offline marker also shows the local time at which
+ * the tab noticed; that time is kept here, not in the store.
  */
+using System.Globalization;
 using HFTTrader.Core.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,12 +27,48 @@
     [Parameter] public string SymbolKey { get; set; } = "";
     [Inject] private TcAccountStore Tc { get; set; } = null!;
 
+    // What the last check saw, and for which account. _offlineSince is null while the account is
+    // live and also when this tab never saw it live.
+    private long _trackedAccountId;
+    private bool _wasLive;
+    private DateTime? _offlineSince;
+
     protected override void OnInitialized() => Tc.Changed += OnChanged;
+    protected override void OnParametersSet() => TrackSession();
     /// <summary>
-    /// InvokeAsync puts StateHasChanged on the component's dispatcher, so this works whichever
-    /// thread raises Changed.
+    /// InvokeAsync puts the session check and StateHasChanged on the component's dispatcher, so
+    /// this works whichever thread raises Changed.
     /// </summary>
-    private void OnChanged() => InvokeAsync(StateHasChanged);
+    private void OnChanged() => InvokeAsync(() =>
+    {
+        TrackSession();
+        StateHasChanged();
+    });
+
+    private bool IsLive()
+    {
+        var account = Tc.ByItaid(AccountId);
+        return account is not null && SessionStatus.IsLive(Tc.State(account.Id));
+    }
+
+    // Notes the time of a live-to-offline step. Another account starts over, so its state is
+    // never mistaken for a drop of the previous one.
+    private void TrackSession()
+    {
+        if (_trackedAccountId != AccountId)
+        {
+            _trackedAccountId = AccountId;
+            _wasLive = false;
+            _offlineSince = null;
+        }
+        bool live = IsLive();
+        if (live)
+            _offlineSince = null;
+        else if (_wasLive)
+            _offlineSince = DateTime.Now;
+        _wasLive = live;
+    }
+
     public void Dispose() => Tc.Changed -= OnChanged;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -38,7 +77,7 @@
         // account is null when ByItaid finds no match; every use below is guarded, so the name
         // shows "?", the connector shows "—" and live is false.
         var account = Tc.ByItaid(AccountId);
-        bool live = account is not null && SessionStatus.IsLive(Tc.State(account.Id));
+        bool live = IsLive();
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "content flush");
         __builder.OpenElement(2, "div");
@@ -74,7 +113,21 @@
         if (live)
             __builder.AddMarkupContent(23, "<span class=\"tk-live\">● LIVE</span>");
         else
-            __builder.AddMarkupContent(24, "<span>○ OFFLINE</span>");
+        {
+            // The region has its own sequence numbers, so those after it stay as they are.
+            __builder.OpenRegion(24);
+            if (_offlineSince is { } since)
+            {
+                __builder.OpenElement(0, "span");
+                __builder.AddAttribute(1, "title", "Went offline " + since.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                __builder.AddMarkupContent(2, "○ OFFLINE since ");
+                __builder.AddContent(3, since.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+                __builder.CloseElement();
+            }
+            else
+                __builder.AddMarkupContent(4, "<span>○ OFFLINE</span>");
+            __builder.CloseRegion();
+        }
         __builder.AddMarkupContent(25, "<span class=\"tk-rate\" title=\"MELRORO aggregates each side by price, best first, and keeps the best levels only\">LOTS · AGGREGATED BY PRICE</span>");
         __builder.CloseElement();
         __builder.AddMarkupContent(26, "\n        ");
